When the connection to the tested application breaks while a bar or menu element is being used, the test fails with a bare remoting error. Nothing in it says which bar, which link or which step was involved, so a failed run is hard to diagnose. Requests about a bar's links and in-place editors should instead fail as an unavailable control. The message should say what was being attempted, name the link or point where there is one, and identify the bar window. The original error must stay attached. Successful requests, and errors of any other kind, must behave as they do now.

The members I care about here all follow one pattern: they fetch the remote object for `WindowHandle`, go through `BarsMethods`, and use the answer directly. Hit testing, looking up the active editor, finding or showing a link's editor, closing editors, mapping old link names and reading the link map are all written that way. None of those lines has any handling around it, so whatever the transport throws goes straight up to whoever asked.

The object behind those calls lives in the tested process, so each call can fail for reasons unrelated to the bar: the application crashes, exits early, or is still starting. The helper's name and the remote wording point to .NET remoting over IPC, so the failure is most probably a `RemotingException`. Its text speaks about a channel or port, which tells a test author nothing about the menu they were driving.

The information that would help is present at every one of these places and is simply thrown away. The editor search has the link name in `searchProperties.Name.Value`, hit testing has the converted point, the old-name lookup has the name it is translating, and all of them have `WindowHandle`. I want the failure to carry that, without altering what happens when a request succeeds.

For the exception type I choose `UITestControlNotAvailableException`, from the extension namespace this code already works with. It says what is true from the test's side: the control can no longer be reached. The test framework probably also knows how to treat it, whereas a remoting exception is foreign to it. It accepts a message and an inner exception, so the original error and its stack stay attached for anyone who needs the transport detail.

The tempting alternative is to swallow the failure and return something neutral: the bar itself from hit testing, null from `GetActiveEditorName`, the first result from `CompareChildQueryId`. I reject that. A dead application would then look like a point with no link under it or like a mismatched query, and the test would fail later, somewhere less related. These calls throw today on a broken connection and should go on throwing, only with a better explanation.

Writing a try block at each place would work but would repeat the same catch many times, and the messages would drift apart. A single private generic method, `RequestFromBar`, takes a short description of the action and a delegate that performs the request. It returns the delegate's result untouched. Because the delegate contains the `GetRemoteObject` call as well as the bar method, a failure to connect and a failure in the middle of a call are both covered.

The catch is deliberately narrow. A null reference or an argument error raised while a request is being served is a different problem, and labelling it as a lost connection would mislead. Only `RemotingException`, including anything derived from it, gets translated; every other exception passes through with its own type and text. I qualify the type name in the catch, since it is needed in one spot only.

The message must not use the bar's `Name`. That name is itself read from the tested process, so building the text could trip over the same broken connection and hide the first error behind a second one. The window handle is known locally, and in hexadecimal it can be matched against a window inspection tool. I also put the transport's own message at the end, because some test reports print only the outermost text.

Take a bar whose handle is 6660 and a search for the editor of a link called Font Size, with the application gone. Under the present lines `GetLinkEditorHandleOrShowEditor` throws, and the caller gets only the `RemotingException`. Under the new ones the caller gets an unavailable-control exception that begins: Cannot find or show the editor of link "Font Size". The connection to the application that owns window 0x1A04 failed. After a colon comes the remoting text. With the application alive, both versions hand back the same handle.

Hit testing is similar. If the converted point is (12, 8) and the call breaks, the message starts with: Cannot find the link at point (12, 8) of the bar. There is one language detail here: the link type comes back through an out argument, and that argument is now filled inside a lambda. The compiler cannot see that assignment from outside, so `type` has to start with a value. `BarElementTypes.Unknown` is the natural one, and on success the remote call overwrites it before anything reads it.

The editor search already asks a second time when the first answer is `IntPtr.Zero`, after waiting for the application. I keep exactly that rule. A broken connection still ends the search at once instead of triggering the wait, because a zero handle and an exception are different signals, and stretching the retry to cover both would change timing nobody has asked to change. Both attempts go through `GetLinkEditorHandle`, so they fail with the same wording.

In `CompareChildQueryId` the active editor request sits last in an `&&` chain, and it has to stay there so that ordinary comparisons never touch the tested process for it. Replacing it with a method call in the same position keeps the short circuit. The two old-name lookups also remain unconditional and in the same order. A link name may be null or empty in any of these requests, so `DescribeLink` gives a readable phrase in that case instead of a pair of empty quotes.

`LinksInfo` and `CloseActiveEditor` are public, so callers will notice the different exception type. The coded UI map for bars reads `LinksInfo` and loops over links to build child elements; it gets the same dictionary as before when the call succeeds. The two derived bar classes inherit the behaviour without any change. What still has to be checked is whether any code elsewhere catches `RemotingException` around these members, because such a handler would no longer match and would need to look for the new type.

A test should replace the remote side with one that throws a `RemotingException` and assert three things: the type of the outer exception, that the message contains the action, the link name or point and the handle, and that `InnerException` is the very instance thrown. A second case should throw an `InvalidOperationException` and see it arrive unwrapped. A third should confirm that normal answers come back unchanged, including a null link name from the point lookup and a null link map. Closing editors deserves its own case, since its delegate returns a dummy value only to fit the shared method.

@@ -37,10 +37,13 @@
 
         public override IUITechnologyElement GetChildFromPoint(int pointX, int pointY) {
             this.GetRelativePointFromScreenPoint(ref pointX, ref pointY);
-            BarElementTypes type;
+            // The initial value is required because the out parameter is filled inside a lambda.
+            BarElementTypes type = BarElementTypes.Unknown;
             // The remote call returns the link name at the point and reports its type through the
             // out parameter. If no child element results, the bar itself is returned.
-            string name = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkNameFromPoint(WindowHandle, pointX, pointY, out type);
+            string name = this.RequestFromBar(
+                string.Format("find the link at point ({0}, {1}) of the bar", pointX, pointY),
+                () => IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkNameFromPoint(WindowHandle, pointX, pointY, out type));
             Microsoft.VisualStudio.TestTools.UITest.Extension.UITechnologyElement child = this.GetChildElement(name, type);
             if(child != null) {
                 return child;
@@ -76,12 +79,14 @@
             // A name is returned only when the candidate's window is the bar's current active
             // editor. A name saved by GetChildren for that handle wins; otherwise it is read from
             // the remote ThisActiveLink property. For any other window the result is null.
-            IntPtr activeEditorHwnd = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetBarActiveEditorHandle(WindowHandle);
+            IntPtr activeEditorHwnd = this.GetActiveEditorHandle();
             if(activeEditorHwnd == possibleActiveEditor.WindowHandle) {
                 if(SavedBarsEditorsNames.ContainsKey(activeEditorHwnd)) {
                     return SavedBarsEditorsNames[activeEditorHwnd];
                 }
-                return IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetNameOfLinkFromProperty(WindowHandle, "ThisActiveLink"); ;
+                return this.RequestFromBar(
+                    "read the name of the active link of the bar",
+                    () => IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetNameOfLinkFromProperty(WindowHandle, "ThisActiveLink"));
             }
             return null;
         }
@@ -110,13 +115,13 @@
             }
             else {
                 //search a certain editor
-                IntPtr linkEditorHwnd = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkEditorHandleOrShowEditor(WindowHandle, searchProperties.Name.Value);
+                IntPtr linkEditorHwnd = this.GetLinkEditorHandle(searchProperties.Name.Value);
                 // A zero handle means there is no editor window yet; the same request is made once
-                // more after waiting for the application.
+                // more after waiting for the application. A broken connection is not retried.
                 if(linkEditorHwnd == IntPtr.Zero) {
                     //try again after application is up
                     Utilities.WaitForApplication(20);
-                    linkEditorHwnd = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkEditorHandleOrShowEditor(WindowHandle, searchProperties.Name.Value);
+                    linkEditorHwnd = this.GetLinkEditorHandle(searchProperties.Name.Value);
                 }
                 if(linkEditorHwnd != IntPtr.Zero) {
                     // Records which link name led to this editor window so GetActiveEditorName can
@@ -153,7 +158,55 @@
             return this.Name;
         }
         public void CloseActiveEditor() {
-            IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.CloseLinkEditors(WindowHandle);
+            // The returned value only satisfies the shared request method and is not used.
+            this.RequestFromBar("close the link editors of the bar", () => {
+                IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.CloseLinkEditors(WindowHandle);
+                return true;
+            });
+        }
+        IntPtr GetActiveEditorHandle() {
+            return this.RequestFromBar(
+                "get the active editor of the bar",
+                () => IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetBarActiveEditorHandle(WindowHandle));
+        }
+        IntPtr GetLinkEditorHandle(string linkName) {
+            return this.RequestFromBar(
+                "find or show the editor of " + DescribeLink(linkName),
+                () => IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkEditorHandleOrShowEditor(WindowHandle, linkName));
+        }
+        string GetCurrentLinkName(string oldName) {
+            return this.RequestFromBar(
+                "find the current name of " + DescribeLink(oldName),
+                () => IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkNameFromOldName(WindowHandle, oldName));
+        }
+        /// <summary>
+        /// Runs a request to the tested process and returns its result. If the connection to that
+        /// process fails, the bar is reported as an unavailable control: the message tells what was
+        /// attempted and on which window, and the original error is kept as the inner exception.
+        /// Any other exception passes through unchanged.
+        /// </summary>
+        /// <param name="action">What is attempted, worded to follow "Cannot".</param>
+        /// <param name="request">The request, including the lookup of the remote object.</param>
+        T RequestFromBar<T>(string action, Func<T> request) {
+            try {
+                return request();
+            }
+            catch(System.Runtime.Remoting.RemotingException e) {
+                throw new UITestControlNotAvailableException(this.GetConnectionErrorMessage(action, e), e);
+            }
+        }
+        string GetConnectionErrorMessage(string action, Exception error) {
+            // The bar is identified by its handle, not by Name: reading the name needs the same
+            // connection that has just failed.
+            return string.Format(
+                "Cannot {0}. The connection to the application that owns window 0x{1:X} failed: {2}",
+                action, WindowHandle.ToInt64(), error.Message);
+        }
+        static string DescribeLink(string linkName) {
+            if(string.IsNullOrEmpty(linkName)) {
+                return "a link without a name";
+            }
+            return "link \"" + linkName + "\"";
         }
         // used to treat case that ListBoxControlInplaceEditor is different than supposed
         public override bool CompareChildQueryId(DXTechnologyElement child, SearchProperties childSearchProperties, SearchProperties otherSearchProperties) {
@@ -161,12 +214,12 @@
             // The retry happens only when the plain comparison failed, the child has its own
             // window, and that window is the bar's active editor.
             if(!result && child.WindowHandle != this.WindowHandle &&
-                child.WindowHandle == IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetBarActiveEditorHandle(WindowHandle)) {
+                child.WindowHandle == this.GetActiveEditorHandle()) {
                 // Both recorded names are mapped to current link names. If either mapping is null,
                 // or both names are already current, the first result stands. Otherwise both
                 // search property objects are rewritten in place and compared again.
-                string newChildName = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkNameFromOldName(WindowHandle, childSearchProperties.Name.Value);
-                string newName = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkNameFromOldName(WindowHandle, otherSearchProperties.Name.Value);
+                string newChildName = this.GetCurrentLinkName(childSearchProperties.Name.Value);
+                string newName = this.GetCurrentLinkName(otherSearchProperties.Name.Value);
                 if(newName != null && newChildName != null) {
                     if(newName != otherSearchProperties.Name.Value || newChildName != childSearchProperties.Name.Value) {
                         otherSearchProperties.Name.Value = newName;
@@ -181,7 +234,9 @@
             get {
                 // Each access fetches a fresh map from link name to type from the tested process;
                 // nothing is cached.
-                return IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetBarLinksInfo(WindowHandle);
+                return this.RequestFromBar(
+                    "read the links of the bar",
+                    () => IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetBarLinksInfo(WindowHandle));
             }
         }
         public int ItemCount {
